Tables saved in the day folder do not reliably survive the run that saved them. When the folder for the day does not exist yet, the first save succeeds, but the next save or read wipes the folder, and the table is gone. A save that fails halfway also leaves a broken file that a later read trips over, and folders of earlier days pile up forever.

Clean up once per process, before anything is saved. That clean-up should also remove earlier days' folders, without failing if one cannot be deleted. After a failed save, a read should return null.

The trouble starts in GetFileName, which does two jobs: it builds the path, and it clears out whatever an earlier run left in the folder for the day. The second job is guarded by _blnLogin, which starts as true and is meant to make the clearing happen once. The flag is only set to false in the branch that deletes an existing folder. When the folder is missing, the first branch creates it and leaves _blnLogin at true.

Take a server date that formats as 20240105, with no folder of that name yet. A save of a.xml calls GetFileName, which finds no folder, creates it and returns the path, and the table is written. A read of a.xml then calls GetFileName again. Now the folder exists and _blnLogin is still true, so the folder is deleted with a.xml in it and created empty, and only then is the flag cleared. File.Exists is false and DataTableDeserialize returns null for a table saved a moment earlier. With the new lines, the first call creates the folder and clears the flag, the second call finds the flag false and leaves the folder alone, and the read returns the table.

The fault is easy to miss, because a second start on the same day takes the other branch first. The folder is then already there, the first call empties it and clears the flag, and everything afterwards works. Only the first process of a day that uses this class loses its first table. If the second call is another save, the loss shows even later, when somebody reads the first name.

The smallest cure would be one more assignment to _blnLogin in the branch that creates the folder. I prefer to turn the condition around and ask first whether this is the first call, then do all of the start-up work in that one block. The flag then depends on the clean-up having run and not on what happened to be on disk. I set it after dir.Create, so if dir.Delete throws because a file is in use, the exception still reaches the caller and the next call tries again. No path has been handed out in that case, so the retry cannot destroy anything this process saved through it.

The flag also needs protection against two threads. DataTableSerializerToFile calls GetFileName while it holds SerializerState, but DataTableDeserialize calls it before taking the lock, and the method is public. Two threads could therefore both see _blnLogin as true, and the slower one could delete a folder the faster one has just written into. I take SerializerState inside GetFileName. C# locks are reentrant for the same thread, so the save path that already holds it does not block itself, and a second lock object would only add an ordering to get wrong.

The first call is also the natural moment to deal with older days. Each day gets its own folder under SpecialReportData, and the present clean-up only touches the folder for the current date, so yesterday's folder is never looked at again. Since the path is always built from the current server date, those files cannot be reached through GetFileName either. DeleteOldFolders goes through the sibling folders once per process and removes the earlier ones.

That needs a careful test of what counts as an earlier day. Parsing the name back with the same format string is unattractive, because yyyMMdd has three letters for the year, and exact parsing would probably refuse a four-digit year. Changing the format string could be harmless, but it touches the folder names for no gain. IsEarlierDay instead requires the same length as today's name and only the digits 0 to 9, and then compares ordinally, which for names of this shape is date order.

Suppose the root holds 20240103, 20240104, 20240105 and backup, and today is 20240105. At present a first call empties 20240105 and leaves the other three. With the new lines 20240103 and 20240104 are deleted, 20240105 is emptied and recreated as before, and backup stays because its length differs. A folder named 20240106, perhaps left by a wrong clock, also stays, since it does not sort before today.

Failing to remove an old folder must not stop anyone from working. Until now, a locked file in last week's folder had no effect on a save today, and that should remain so. DeleteOldFolders therefore catches IOException and UnauthorizedAccessException for each folder and moves on, and the next start of the program gets another try. The deletion of today's folder keeps its present behaviour and lets the exception out, because there a leftover file could be mistaken for a table of this run.

The other way to lose a table is a save that stops partway. The file is opened under its final name with FileMode.Create, so anything stored there is truncated before WriteXml has produced a byte. A DataTable without a TableName shows it: WriteXml throws InvalidOperationException, the using block closes the stream, and a file without usable XML stays behind. A later read passes the File.Exists check and then fails inside ReadXml, although the method otherwise returns null when there is nothing to read.

I write to a temporary name instead, and File.Move gives the file its real name only after the GZipStream and the FileStream are closed. In the example, the save still throws the same exception, but a.xml does not exist afterwards and a read returns null. The half-written a.xml.tmp is harmless: the next save of that name overwrites it, and the clean-up at a later start removes it. I considered a catch block that deletes the partial file, but a failure of that delete would hide the original exception.

There is a choice about an older table under the same name. Keeping it until the new one is complete sounds kinder, but a failed refresh would then be followed by a read that quietly returns outdated data. Today the older content is lost as soon as the file is opened for writing, so I delete it first, which also leaves File.Move a free target. File.Delete does nothing when the file is missing, so a first save needs no extra check.

Deleting first has a consequence in DataTableDeserialize. Its File.Exists check runs before the lock, so a reader could see the old file, wait for a save to finish, and then fail on opening if that save had removed the file and broken off. The check has to move inside the lock, where the file cannot change between the check and the opening as far as this process is concerned. The path returned by GetFileName, the inline schema and the compressed format stay as they are, so files are interchangeable with the present ones.

A test should start with no folder for the day, save two tables and read both back, since that is the sequence that fails now. It should also place an earlier day folder, a later one and a folder with an ordinary name under the root and check that only the earlier one disappears. A third case saves a good table, then an unnamed one under the same file name, and expects the exception followed by null from the read. Because _blnLogin is static, each case that depends on the first call needs a fresh process or a reset of that field.

@@ -1,8 +1,10 @@
 /*
  * Stores DataTables as GZip-compressed XML with schema in a per-day folder under the app temp
  * directory, and reads them back as DataSets. GetFileName builds each path and, on its first call
- * in the process, deletes and recreates an existing folder for the day, dropping files left from
- * earlier runs. The SerializerState lock covers the file write and read. The two Compress
+ * in the process, empties the folder for the day and deletes the folders of earlier days. Later
+ * calls delete nothing, so a saved table stays readable until the server date changes. A table is
+ * written under a temporary name and gets its real name only when it is complete. The
+ * SerializerState lock covers the folder work, the file write and the file read. The two Compress
  * overloads skip the folder logic and write no schema.
  */
 using System;
@@ -19,7 +21,7 @@
     public class SerializerDataTable
     {
         /// <summary>
-        /// 对象序列化并写到指定文件中
+        /// 对象序列化并写到指定文件中，写入完成后文件才以指定名称出现
         /// </summary>
         /// <param name="filename">文件名称</param>
         /// <param name="ds">Userp数据容器对象</param>
@@ -32,9 +34,13 @@
                 lock (SerializerState)
                 {
                     String Filepath = GetFileName(filename);
+                    String Tempfile = Filepath + TempSuffix;
+                    // An earlier table under this name goes first, so a failed save is followed by
+                    // a read that finds nothing, not by one that finds outdated data.
+                    File.Delete(Filepath);
                     //序列化DataSet对象
                     // 写入文件
-                    using (FileStream fs = new FileStream(Filepath, FileMode.Create, FileAccess.Write))
+                    using (FileStream fs = new FileStream(Tempfile, FileMode.Create, FileAccess.Write))
                     {
                         // 压缩文件
                         GZipStream gr = new GZipStream(fs, CompressionMode.Compress);
@@ -46,10 +52,17 @@
                         // stream is disposed; without it the file would be cut short.
                         gr.Close();
                     }
+                    // Only a complete file gets the name that DataTableDeserialize looks for.
+                    File.Move(Tempfile, Filepath);
 
                 }
             }
         }
+        /// <summary>
+        /// 取得当天目录下的文件路径，进程内首次调用时清理以前遗留的文件
+        /// </summary>
+        /// <param name="name">文件名称</param>
+        /// <returns>文件完整路径</returns>
         public static String GetFileName(String name)
         {
             // The path is TempDir, then "SpecialReportData\", then a folder named from the server
@@ -58,17 +71,62 @@
                 CyriTo.ServiceHelper.GetService<IApp>().TempDir,
                 CommonContant.ServerDateTime.ToString("yyyMMdd"));
             var dir = new DirectoryInfo(Dirs);
-            if (!dir.Exists)
+            // The lock is reentrant, so DataTableSerializerToFile may already hold it here.
+            lock (SerializerState)
             {
-                dir.Create();
-            }
-            else if (_blnLogin)
-            {
-                dir.Delete(true);
-                dir.Create();
-                _blnLogin = false;
+                if (_blnLogin)
+                {
+                    DeleteOldFolders(dir.Parent, dir.Name);
+                    if (dir.Exists)
+                    {
+                        dir.Delete(true);
+                    }
+                    dir.Create();
+                    // Cleared whether or not the folder existed; otherwise the next call would
+                    // delete what this run has just saved.
+                    _blnLogin = false;
+                }
+                else if (!dir.Exists)
+                {
+                    dir.Create();
+                }
             }
             return Dirs + "\\" + name;
+        }
+        // Deletes the folders of days before today. Folders with any other name are left alone.
+        private static void DeleteOldFolders(DirectoryInfo root, String today)
+        {
+            if (!root.Exists)
+                return;
+            foreach (DirectoryInfo old in root.GetDirectories())
+            {
+                if (!IsEarlierDay(old.Name, today))
+                    continue;
+                try
+                {
+                    old.Delete(true);
+                }
+                catch (IOException)
+                {
+                    // Probably a file that is still open; the next start tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A protected old file must not keep today's tables from being saved.
+                }
+            }
+        }
+        // Day names have the same length and only digits, so ordinal order is date order.
+        private static Boolean IsEarlierDay(String name, String today)
+        {
+            if (name.Length != today.Length)
+                return false;
+            foreach (Char c in name)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return String.CompareOrdinal(name, today) < 0;
         }
         /// <summary>
         /// 从指定文件中序列化对象为Userp数据容器
@@ -78,11 +136,12 @@
         public static DataSet DataTableDeserialize(String filepath)
         {
             String Filepath = GetFileName(filepath);
-            // A missing file gives null rather than an exception.
-            if (File.Exists(Filepath) == false)
-                return null;
             lock (SerializerState)
             {
+                // A missing file gives null rather than an exception. The check is inside the lock
+                // because a save removes the old file before the new one is in place.
+                if (File.Exists(Filepath) == false)
+                    return null;
                 using (FileStream inFile = new FileStream(Filepath, FileMode.Open))
                 {
                     // 序列化对象
@@ -131,6 +190,9 @@
         }
 
         public static object SerializerState = new object();
+        // True until the first GetFileName call has cleaned up; guarded by SerializerState.
         private static Boolean _blnLogin = true;
+        // Added to the file name while a table is still being written.
+        private const String TempSuffix = ".tmp";
     }
 }
